When more than one subscriber listens for clicks or key presses on the same handler, only the last subscriber's answer reaches the document. If an earlier subscriber returns false to cancel the default action and a later one returns true, the cancellation is silently lost. Because handlers can be shared, such as a static one, a stopped click or key press can still go through. The event should be cancelled whenever any subscriber asks for it. Every subscriber should still receive the event, in subscription order. With no subscribers or one subscriber, nothing should change.

Today onclick checks whether OnClick is null and, if not, returns OnClick(arg) straight to the document. onkeypress does the same with OnKeyPressed. Both events are multicast delegates. Invoking a multicast delegate that returns a value calls every target in order but hands back only the last target's return value. The doc comment on the events already admits this: with several subscribers, only the last result survives.

That would be harmless if each handler had only one subscriber. It is not guaranteed, though. A recorder subscribes to both events, an extracting tool subscribes to OnClick, and there is a static selectEvH instance that is probably reached from more than one place. The delegate contract says that returning false stops the click. A subscriber that returns false has done what the contract asks, yet a later subscriber that returns true overrides it without either knowing.

Two subscribers show the problem. Say the first returns false and the second returns true. Today the document receives true and the default action runs. Reverse the order, so the first returns true and the second returns false, and the document receives false. The result therefore depends on subscription order, which no caller controls well. With the new lines, both orders give false. With two subscribers returning true the result is true before and after. With none it is true before and after.

The rule I want is simple: the event is allowed only when no subscriber asked to stop it. A single false is a veto. This matches the meaning the delegates already give to false. It is also the only combination that cannot let a cancel slip through. The opposite rule, where any true allows, would keep the current bug and just move it.

I also want every subscriber to keep receiving the event after one of them has vetoed it. The multicast call today runs all targets unless one throws, and the recorder probably depends on seeing every click and key press to record it. Stopping at the first false would silently drop events for later subscribers. That would be a different and worse behaviour change. So I loop over GetInvocationList and call each handler in order. I set a local flag to false when a handler returns false and return the flag at the end.

One detail matters in that loop. Folding the results with allow = allow && handler(arg) would look natural, but the && short-circuits. After the first false, no later handler would be called. I write the test and the assignment separately so the call always happens.

I considered a single helper taking System.Delegate and calling DynamicInvoke, so one method could serve both delegate types. DynamicInvoke wraps any exception a subscriber throws in a TargetInvocationException. That changes what a caller sees when a handler fails, and it adds reflection cost on every key press. Two small typed overloads of a private static InvokeAll, one for onClick and one for onKeyPressed, keep direct calls and the exact exception behaviour. The duplication is a few lines.

Exceptions keep their present behaviour. With a plain multicast call, a throwing subscriber stops the remaining targets and the exception propagates. My loop does the same, because it does not catch anything. Any earlier false is lost along with the return value, exactly as now. Changing how subscriber failures reach MSHTML is a separate decision, and I leave it alone.

While touching these methods, I read the event field into a local once, both for the null check and for the dispatch. Events are normally raised on the document's UI thread, so a subscriber removing itself between the check and the call is probably rare. Still, reading the field twice is a needless window, and taking one snapshot costs nothing. GetInvocationList on that snapshot also fixes the list of subscribers for this dispatch. A handler that subscribes or unsubscribes others while running affects only the next event, not the current loop.

The no-subscriber path still returns true for both methods, so documents without listeners behave as before. With exactly one subscriber, GetInvocationList has one entry, the flag ends up equal to that subscriber's return value, and the document sees exactly what it sees today. All existing single-subscriber callers therefore get identical results. Their subscription lines compile unchanged, because the public events, delegate types and method signatures stay as they are.

Several comments become false and need mending. The file header says a subscriber's result becomes the returned value. The onClick delegate summary talks about one handler. The summary on the events says only the last result is returned and earlier ones are dropped. The onkeypress summary says it forwards exactly as onclick does, which remains true, but it should state the combining rule too. I rewrite each one to describe the veto, and I document onKeyPressed alongside onClick.

OnMouse stays untouched. It is declared but never raised, and the mouse handlers are documented as not forwarding. Whether to forward mouse events is unrelated to how results are combined. The other bool stubs also keep returning true, because they have no subscribers to combine.

A test should pin down several cases. No subscribers returns true. One subscriber returning false returns false. Subscribers returning false then true return false, and true then false return false. All subscribers are invoked even after a false, and in subscription order, which a test can check by recording call order into a list. A subscriber that throws still propagates its exception unchanged, not wrapped. The same set of cases should run against onkeypress, since it has its own overload.

Finally, I keep the public surface exactly as it is. No new public members, no renamed events, and the private helpers live at the end of the class next to the other members. That way the recorder and the extractor need no changes, and the only difference anyone sees is that a veto from any subscriber now actually cancels the click or key press.

@@ -2,9 +2,11 @@
  * Receives MSHTML document events as an implementation of HTMLDocumentEvents2, the document event
  * interface, and passes only click and key-press events on to subscribers. Every other event is
  * ignored: void handlers do nothing, and bool handlers return true so the event continues
- * normally. For onclick and onkeypress, a subscriber's result becomes the value returned to the
- * document, where false asks it to cancel the default action. The class does not attach itself to
- * a document, so a caller has to register it as that document's event sink.
+ * normally. For onclick and onkeypress, every subscriber is called in subscription order and
+ * their results are combined into the value returned to the document: the event goes ahead only
+ * when no subscriber returned false, and a single false asks the document to cancel the default
+ * action, whatever the other subscribers return. The class does not attach itself to a document,
+ * so a caller has to register it as that document's event sink.
  */
 using Ole = System.Runtime.InteropServices.ComTypes;
 using System.Web.UI;
@@ -13,9 +15,14 @@
 namespace UserActionsEngine
 {
     /// <summary>
-    /// A handler returns true to let the click go ahead or false to stop it.
+    /// A handler returns true to let the click go ahead or false to stop it. When several
+    /// handlers are subscribed, one false from any of them is enough to stop the click.
     /// </summary>
     public delegate bool onClick(IHTMLEventObj arg);
+    /// <summary>
+    /// A handler returns true to let the key press go ahead or false to stop it. When several
+    /// handlers are subscribed, one false from any of them is enough to stop the key press.
+    /// </summary>
     public delegate bool onKeyPressed(IHTMLEventObj arg);
     /// <summary>
     /// Every member of the interface has to be implemented, so unused events get empty or
@@ -24,8 +31,9 @@
     public class HTMLEventHandler : HTMLDocumentEvents2
     {
         /// <summary>
-        /// With several subscribers, invoking the event returns only the last subscriber's result,
-        /// and the earlier results are dropped.
+        /// With several subscribers, every subscriber is called in subscription order, even after
+        /// one of them has returned false, and the event is cancelled if any of them returned
+        /// false. The result therefore does not depend on which subscriber was added last.
         /// </summary>
         public event onClick OnClick;
         public event onKeyPressed OnKeyPressed;
@@ -63,13 +71,14 @@
         }
         /// <summary>
         /// When no one has subscribed, the method returns true so the click is not cancelled.
+        /// Otherwise it returns false as soon as any subscriber returned false.
         /// </summary>
         public bool onclick(IHTMLEventObj arg)
         {
-            if (OnClick != null)
-                return OnClick(arg);
-            else
+            onClick handlers = OnClick;
+            if (handlers == null)
                 return true;
+            return InvokeAll(handlers, arg);
         }
         public bool oncontextmenu(IHTMLEventObj arg)
         {
@@ -125,15 +134,15 @@
         }
         /// <summary>
         /// Forwards the event exactly as onclick does, and defaults to true when there are no
-        /// subscribers.
+        /// subscribers. Every subscriber is called, and one false from any of them cancels the
+        /// key press.
         /// </summary>
         public bool onkeypress(IHTMLEventObj arg)
         {
-            if (this.OnKeyPressed != null)
-                return this.OnKeyPressed(arg);
-            else
+            onKeyPressed handlers = this.OnKeyPressed;
+            if (handlers == null)
                 return true;
-
+            return InvokeAll(handlers, arg);
         }
         public void onkeyup(IHTMLEventObj arg)
         {
@@ -203,6 +212,37 @@
         public bool onstop(IHTMLEventObj arg)
         {
             return true;
+        }
+        /// <summary>
+        /// Calls every click subscriber in subscription order and combines their answers. The
+        /// click is allowed only when no subscriber asked to stop it; a single false is enough
+        /// to cancel, whatever the subscribers after it return. Subscribers after a false are
+        /// still called, so none of them misses the event. An exception from a subscriber is
+        /// not caught and stops the remaining subscribers, as a plain delegate call would.
+        /// </summary>
+        private static bool InvokeAll(onClick handlers, IHTMLEventObj arg)
+        {
+            bool allow = true;
+            foreach (onClick handler in handlers.GetInvocationList())
+            {
+                if (!handler(arg))
+                    allow = false;
+            }
+            return allow;
+        }
+        /// <summary>
+        /// Calls every key-press subscriber with the same rules as the click overload: all are
+        /// called in order, and one false cancels the key press.
+        /// </summary>
+        private static bool InvokeAll(onKeyPressed handlers, IHTMLEventObj arg)
+        {
+            bool allow = true;
+            foreach (onKeyPressed handler in handlers.GetInvocationList())
+            {
+                if (!handler(arg))
+                    allow = false;
+            }
+            return allow;
         }
     }
 }
